The state runner can only replace states: a new state is queued and starts after the running one ends. There is no way to interrupt a long-running state, such as a patrol loop, with a short reaction like a hit or a look-around and then return to it. Today the running state has to give up, and it is later started again from the top, losing its position and progress. I want a state to be interruptible: the interrupted state waits where it stopped, along with whatever was queued after it, and continues once the interrupting states are done. The interrupt is requested by calling `InterruptState`. Callers must also be able to drop the waiting states instead of resuming them.

The runner keeps exactly one enumerator, `enumState`, plus the method it came from in `currentState`, and a single queued `newState`. `SetState` starts its argument right away only when `enumState` is null. Otherwise it just overwrites `newState`. In `Update`, the current enumerator is stepped, and when it stops (MoveNext returns false or it yields false) the queued method is invoked to make the next enumerator, or everything goes to null. So the only way another state gets to run is for the current one to end.

That is a poor fit for enemy behaviour built on these states. A patrol or idle state typically yields true forever. To react to something and then carry on, the patrol has to notice a marker, yield false, and the reacting state has to `SetState` the patrol again when it finishes. The patrol then starts from its first line with fresh locals. Any waypoint index or timer kept in the iterator is gone. Whatever was queued after the patrol is also lost, because the reacting state overwrote `newState`.

What I want is a suspend-and-resume model. An interrupt parks the running enumerator together with its method and its queued follower, and runs the interrupting state in its place. When that state, and any states queued after it, have run out, the parked enumerator comes back. Its next MoveNext continues right after the `yield return true` it last stopped on. Interrupts can nest, so the parked states form a stack. I'll keep them in a `Stack<SuspendedState>`, where a small private class holds the method, the enumerator and the queued method. `System.Collections.Generic` is already imported, so no new using is needed.

The important design question is when the interrupt takes over. The obvious route is to swap `enumState` inside the call, the way `SetState` does when idle. That breaks whenever the call comes from inside a state's own body, which is exactly where these states usually decide things. `Update` evaluates `!enumState.MoveNext() || !enumState.Current` and reads the field twice. If the body replaced `enumState` during MoveNext, `Current` would be read from a fresh iterator that has never been stepped. That gives default false, and the interrupting state would end before it ever ran. So `InterruptState` only records a pending interrupt in a new `interruptState` field. A later call before the next `Update` replaces it, mirroring how a second `SetState` replaces the queued state. `Update` applies the pending interrupt at its top, before stepping, so the interrupting state's first step happens in that same `Update`, on the frame after the call.

When nothing is running, suspending makes no sense, so `InterruptState` simply calls `SetState`. That keeps the idle case identical to what callers already get. It does not mean that a pending interrupt only ever exists while some enumerator is alive. `enumState` only becomes null inside `Update`'s transition, but a state body can record an interrupt during MoveNext and then yield false, after the top of that same call has already passed. The time-scale pause also delays it: `Update` returns before doing anything, so a pending interrupt waits out the pause just as the running state does. I still guard the apply with `if (enumState != null)` before pushing, so a null enumerator is never parked.

At apply time the queued `newState` is moved into the parked record and cleared. It was queued to follow the state being suspended, not the interrupt, so it should wait with it. The comment on `SetState` stays true for the running chain. I extend it to say that a state queued while an interrupt runs follows the interrupting state and comes before the suspended one resumes.

The transition in `Update` becomes three-way. A queued state still wins: its enumerator is created and `currentState` set, and its first step still runs on the next `Update`, as the existing comment says. If nothing is queued and something is parked, the top record is popped. Its enumerator, method and queued follower are restored, and it continues on the next `Update`. That matches the one-frame gap the comment already describes for new states. Only when both are empty do `enumState` and `currentState` go to null. That is the same end result as today's `this.newState != null ? this.newState() : null` with `currentState = this.newState`, so a runner that never sees an interrupt behaves exactly as before.

Take a patrol state that yields true forever and a hit state that yields true, true, then false. Under the present code, `SetState(Hit)` during the patrol only queues Hit, and Hit never runs while Patrol keeps yielding true. Under the new code, `InterruptState(Hit)` followed by four `Update` calls goes like this. The first call parks Patrol and steps Hit, getting true, so `currentState` is Hit. The second gets true. On the third, Hit yields false, nothing is queued, and Patrol is popped, so `currentState` is Patrol again. The fourth steps Patrol from the statement after its last yield, with its locals intact.

A second case covers queueing. Patrol runs with Alert queued via `SetState(Alert)`, then `InterruptState(Hit)` arrives, then during Hit the code calls `SetState(Look)`. Hit ends and Look starts. Look ends and Patrol resumes with `newState` back to Alert. If Patrol later yields false, Alert starts, as it would have without the interrupt.

Callers also need to query and discard the parked states. `suspendedCount` exposes the stack depth, in the same lower-case property style as `isCurrentStateActive` and `isTimeScale`. `IsSuspended(StateMethod)` walks the stack and compares methods with `==`, the same delegate comparison the class's `==` operator uses on `currentState`. That lets an enemy ask whether its patrol is waiting underneath without changing what `==` means; `==` keeps comparing only the running state.

`ClearSuspendedStates` pops every record and disposes its enumerator. A parked iterator is stopped at a `yield return true`, possibly inside a try or using block. Without Dispose, its finally code would never run once the record is dropped, and disposing is the only way to honour it. The queued followers in those records go with them. The method does not cancel a pending interrupt, and it does not touch the running chain. Once the running chain ends, the runner goes idle instead of resuming.

Storage and markers are untouched and shared across the whole stack. That is the behaviour I want: an interrupting state can leave a value behind, and the resumed state reads it with `GetStorageAndClean`, the same way the enemy shooting code already passes a transform between states. `Equals`, `GetHashCode` and `ToString` keep reporting only the running state. `ToString` therefore shows the interrupting method while an interrupt runs, which is accurate.

A few edges need care. `InterruptState(null)` while something runs just clears any pending interrupt and changes nothing else, because `Update` checks for null before applying. When idle, it goes through `SetState` and fails the same way `SetState(null)` does today. An interrupt whose method yields false on its first step still parks and later restores the interrupted state, so a zero-length interrupt leaves the chain where it was, apart from the frame spent on it. Nested interrupts unwind last in, first out.

Tests should pin down several things. There is the frame-by-frame sequence from the first example, including Patrol's local counter continuing instead of resetting. The queued state must survive an interrupt and run after the resumed state ends. A queued state set during the interrupt must run before the resume. Two interrupt calls in one frame should apply only the second. A time scale of 0.001 with `isTimeScale` set must hold the pending interrupt until the scale returns. Finally, `ClearSuspendedStates` must run a parked iterator's finally block and leave `suspendedCount` at zero, with the runner going idle after the running chain ends.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Runs one state at a time; a state is an enumerator of bool that stays current while it
-    /// yields true.
+    /// yields true. A running state can be interrupted by another one; the interrupted state is
+    /// suspended where it stopped and resumes once the interrupting chain of states has ended.
     /// </summary>
     public class States
 	{
@@ -14,6 +15,16 @@
 		IEnumerator<bool> enumState;
 		StateMethod newState;
 		StateMethod currentState;
+		StateMethod interruptState;
+
+		class SuspendedState
+		{
+			public StateMethod method;
+			public IEnumerator<bool> enumState;
+			public StateMethod queuedState;
+		}
+
+		Stack<SuspendedState> suspendedStates = new Stack<SuspendedState>();
 
 		public bool isTimeScale = true;
 
@@ -109,8 +120,27 @@
 		public bool isCurrentStateActive { get { return (currentState != null && enumState != null); } }
 
 		/// <summary>
+		/// Number of interrupted states waiting to resume.
+		/// </summary>
+		public int suspendedCount { get { return suspendedStates.Count; } }
+
+		/// <summary>
+		/// True if the given state is among the interrupted states waiting to resume.
+		/// </summary>
+		public bool IsSuspended(StateMethod method)
+		{
+			if (method == null)
+				return false;
+			foreach (var s in suspendedStates)
+				if (s.method == method)
+					return true;
+			return false;
+		}
+
+		/// <summary>
 		/// While a state runs, the new one is queued and starts only after the current one ends; a
-		/// later call replaces the queued one.
+		/// later call replaces the queued one. While an interrupt runs, the queued state follows the
+		/// interrupting state and starts before the suspended state resumes.
 		/// </summary>
 		public void SetState(StateMethod newState)
 		{
@@ -122,6 +152,22 @@
 			}
 		}
 
+		/// <summary>
+		/// On the next Update the running state is suspended together with the state queued after
+		/// it, and the given state takes its place and makes its first step. When the interrupting
+		/// state and any states queued after it have ended, the suspended state resumes after its
+		/// last yield. With no state running this acts as SetState. A later call before the next
+		/// Update replaces the pending interrupt.
+		/// </summary>
+		public void InterruptState(StateMethod interruptState)
+		{
+			if (enumState == null) {
+				SetState(interruptState);
+				return;
+			}
+			this.interruptState = interruptState;
+		}
+
 		public static implicit operator bool(States s)
 		{
 			return !System.Object.Equals(s, null);
@@ -145,16 +191,49 @@
 		{
 			// With isTimeScale set, states pause while the time scale is below 0.005.
 			if (isTimeScale && Time.timeScale < 0.005f) return;
+
+			// A pending interrupt takes over before the step, so its first step runs in this Update.
+			if (this.interruptState != null)
+			{
+				if (enumState != null)
+				{
+					var suspended = new SuspendedState();
+					suspended.method = currentState;
+					suspended.enumState = enumState;
+					suspended.queuedState = this.newState;
+					suspendedStates.Push(suspended);
+				}
+				enumState = this.interruptState();
+				currentState = this.interruptState;
+				this.newState = null;
+				this.interruptState = null;
+			}
 			
 			if (enumState != null)
 			{
 				if (!enumState.MoveNext() || !enumState.Current)
 				{
-					// The next state's enumerator is created here, but its first step runs on the
-					// next Update.
-					enumState = (this.newState != null) ? this.newState() : null;
-					currentState = this.newState;
-					this.newState = null;
+					if (this.newState != null)
+					{
+						// The next state's enumerator is created here, but its first step runs on the
+						// next Update.
+						enumState = this.newState();
+						currentState = this.newState;
+						this.newState = null;
+					}
+					else if (suspendedStates.Count > 0)
+					{
+						// The suspended state continues after its last yield on the next Update.
+						var resumed = suspendedStates.Pop();
+						enumState = resumed.enumState;
+						currentState = resumed.method;
+						this.newState = resumed.queuedState;
+					}
+					else
+					{
+						enumState = null;
+						currentState = null;
+					}
 				}
 			}
 		}
@@ -177,6 +256,16 @@
 		public void CleanUnitMarker(string key)
 		{
 			this.markerBool.Remove(key);
+		}
+
+		/// <summary>
+		/// Drops the interrupted states and the states queued after them without resuming them;
+		/// their enumerators are disposed. The running chain and a pending interrupt stay.
+		/// </summary>
+		public void ClearSuspendedStates()
+		{
+			while (suspendedStates.Count > 0)
+				suspendedStates.Pop().enumState.Dispose();
 		}
 		
 		public override bool Equals (object obj)
